A player who joins a session after this door animation has already played never sees it happen. On their machine the door stays in its start state and is still offered as an interaction. Using it does nothing, because the server has already played the animation and ignores the request. The room's mission variable can then never be set for that player.

Late joiners should catch up on a door that has already played. It should open for them, stop being offered as an interaction, and let the mission complete once they are in the room.

The component plays its animation exactly once, and the server decides. OnInteract sends RPC_SERVER_REQUEST_PLAY to the server. ServerRequestPlay bails out if bPlayed is set and otherwise calls ServerPlayAnimation. That method broadcasts RPC_CLIENT_PLAY to All and plays locally. ClientPlay skips the server and calls PlayAnimation_Internal, which sets bPlayed and fires the animator trigger. When the animator raises AnimationEvent_FinishedPlaying, bAnimationComplete becomes true and CheckMission applies the mission variable if a local player is inside roomTrigger.

All of this depends on every peer receiving that single ClientPlay broadcast. The server only sends it from ServerPlayAnimation, and once bPlayed is true on the server nothing sends it again. A peer whose network object starts after the broadcast keeps bPlayed false and bAnimationComplete false. The file has nothing in NetworkStart, RegisterRPCs or the handlers that ever tells it otherwise.

Here is what that peer sees today. The door is closed. IsAvaliableToEnter returns true because bPlayed is false and networkObject is set. The player interacts and the request reaches ServerRequestPlay. The server's bPlayed is true, so the handler returns. Nothing comes back. OnLocalPlayerEnteredRoom returns early because bAnimationComplete is false, so CheckMission never runs. The objective is stuck for that player for the rest of the session.

The fix needs the server to resend the play message to a peer that missed it. I also considered leaving the late peer to interact and having ServerRequestPlay rebroadcast when bPlayed is already set. That only fixes things after the player pokes at a door that already looks wrong. It also relies on the interaction still being offered. I want the peer to catch up as soon as its network object starts.

Reusing RPC_SERVER_REQUEST_PLAY for that is not possible. If a client sent it from NetworkStart, it would start the animation for everyone whenever the door had not played yet. So I need a separate request that only asks about state. I register it in RegisterRPCs after the two existing registrations. The ids of RPC_SERVER_REQUEST_PLAY and RPC_CLIENT_PLAY then come out as they do today, which is probably what the id assignment depends on. The new handler does nothing unless it runs on the server and bPlayed is true. A request from a peer that joined before anything played therefore has no effect, and that peer learns about the play later from the normal broadcast.

The client sends this request from NetworkStart, right after the network object is stored and the room callback is hooked. The server skips sending it, since it already holds the authoritative bPlayed. The class comment says RegisterRPCs assigns the ids before anything is sent. The new id is therefore probably set by the time NetworkStart runs, the same ordering the existing sends already rely on.

The server answers by sending RPC_CLIENT_PLAY again with the same arguments ServerPlayAnimation uses, to All. Nothing in this file targets a single peer, and HawkRPCInfo is not used to pick a recipient. Addressing All is harmless here. Peers that already played reach PlayAnimation_Internal and return on bPlayed. The server returns at the IsServer check in ClientPlay. Only the late peer acts on it. The cost is one extra broadcast per joining client after the door has opened, which is negligible for a one-time door.

Take a second client that joins after the host opened the door. Today its bPlayed stays false, the door is closed and still interactable, and the mission never completes. With the change, its NetworkStart sends the state request. The server finds bPlayed true and broadcasts ClientPlay. On the late client, ClientPlay calls PlayAnimation_Internal, which sets bPlayed to true and fires triggerName. IsAvaliableToEnter now returns false. When the animation ends, the finish event sets bAnimationComplete and CheckMission runs. Entering roomTrigger later also runs CheckMission through OnLocalPlayerEnteredRoom.

Now take a client that is already connected when nobody has interacted yet. Its start-up request reaches the server while bPlayed is false, so ServerRequestState returns and nothing changes. Later another player interacts. The normal broadcast reaches this client, and it behaves exactly as it does today.

A few edge cases matter. A late peer plays the animation from the beginning instead of jumping to its end. That is acceptable because it ends in the same state and still raises the finish event the mission check depends on. A peer that joins while the host's animation is still running also replays from the start, which is the same outcome. If no animator is assigned, the late peer still gets bPlayed and the interaction disappears, the same as on the peers that were present.

Besides the new field, the registration, the start-up request and the handler, the class summary needs updating. It currently describes the ClientPlay broadcast as the only way peers learn of the play. I also extend the comment on ClientPlay to say the resend passes through it and is filtered there. OnInteract, ServerRequestPlay, ServerPlayAnimation and IsAvaliableToEnter stay as they are.

A test should join a second peer after the first has interacted. It should check that the second peer's bPlayed turns true, that the interaction is no longer offered there, and that the mission variable is applied once that player is in the room after the animation finishes. It should also check that a peer joining before any interaction does not start the animation, and that the host does not retrigger the animator when it answers a late joiner.

@@ -3,9 +3,12 @@
 /// variable once the animation has finished and a local player is inside the room trigger.
 /// Interacting sends a request to the server. The server, guarded by bPlayed, broadcasts ClientPlay
 /// to every peer and also plays the animation itself. ClientPlay is skipped on the server, so the
-/// host plays the animation once. The animator's finish event and later local room entries both run
-/// CheckMission. RegisterRPCs must assign the RPC ids before they are sent, and NetworkStart stores
-/// the network object that every send and the availability check depend on.
+/// host plays the animation once. A peer that joins after the animation has played asks the server
+/// for the state from NetworkStart; if bPlayed is already set, the server broadcasts ClientPlay again,
+/// which only the late peer acts on because bPlayed already blocks it everywhere else. The animator's
+/// finish event and later local room entries both run CheckMission. RegisterRPCs must assign the RPC
+/// ids before they are sent, and NetworkStart stores the network object that every send and the
+/// availability check depend on.
 /// </summary>
 public class DressAsClownAnimationActionInteract : ActionInteract, HawkNetworking.IHawkNetworkSubBehaviour
 {
@@ -19,6 +22,7 @@
   private MissionCommonVarSetter missionVarSet;
   private byte RPC_SERVER_REQUEST_PLAY;
   private byte RPC_CLIENT_PLAY;
+  private byte RPC_SERVER_REQUEST_STATE;
   private HawkNetworking.HawkNetworkObject networkObject;
   private bool bPlayed;
   private bool bAnimationComplete;
@@ -31,12 +35,19 @@
   {
     this.networkObject = networkObject;
     this.roomTrigger.onLocalPlayerEnter += new WobblyPlayerCharacterTrigger.WobblyPlayerCharacterTriggerCallback(this.OnLocalPlayerEnteredRoom);
+    // A peer that joins after the animation has played never received the original ClientPlay, so it
+    // asks the server to resend it. The server already holds the state and needs no request.
+    if (this.networkObject.IsServer())
+      return;
+    this.networkObject.SendRPC(this.RPC_SERVER_REQUEST_STATE, HawkNetworking.RPCRecievers.Server);
   }
 
   public void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
   {
     this.RPC_SERVER_REQUEST_PLAY = networkObject.RegisterRPC(new HawkNetworking.HawkNetworkObject.RPCCallback(this.ServerRequestPlay));
     this.RPC_CLIENT_PLAY = networkObject.RegisterRPC(new HawkNetworking.HawkNetworkObject.RPCCallback(this.ClientPlay));
+    // Registered last so the ids of the existing RPCs stay as they are.
+    this.RPC_SERVER_REQUEST_STATE = networkObject.RegisterRPC(new HawkNetworking.HawkNetworkObject.RPCCallback(this.ServerRequestState));
   }
 
   protected override void OnInteract(PlayerController playerController)
@@ -99,9 +110,21 @@
 
   private void ClientPlay(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
   {
+    // Also reached by the catch-up resend for late joiners; peers that already played return in
+    // PlayAnimation_Internal on bPlayed.
     if (this.networkObject.IsServer())
       return;
     this.PlayAnimation_Internal();
+  }
+
+  private void ServerRequestState(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
+  {
+    // Nothing to catch up on until the animation has played; the normal broadcast covers it then.
+    if (this.networkObject == null || !this.networkObject.IsServer() || !this.bPlayed)
+      return;
+    // The resend goes to All because nothing here addresses a single peer. Peers that already played
+    // return in PlayAnimation_Internal and the server returns in ClientPlay.
+    this.networkObject.SendRPC(this.RPC_CLIENT_PLAY, true, HawkNetworking.RPCRecievers.All);
   }
 
   public override bool IsAvaliableToEnter(PlayerController playerController)
